The score tests only cover one car passing one checkpoint. Nothing checks that progress over several checkpoints adds up between two calls, or that the call after that starts again from nothing. Nothing checks that one car passing a checkpoint leaves the other cars' scores alone. The training test also never confirms that the run stops short of a further epoch file.

These are the properties the trainer relies on to compare candidate dimensions, so a regression in any of them would quietly skew training. Each property should have its own test. The checkpoint lookup and distance code should be shared so the tests read alike.

The score test in this class starts a race without training and steps two frames. It then calls `GetScore` on the player car twice. The first call clears what built up since the start, and the second must be 0 because no frame runs between them. After that it looks up the checkpoint whose `CheckPointValue` is 1 with `FindObjectsOfType`. It takes the square root of `DistanceToNextCheckPoint` before and after `PassCheckPoint`, and expects `1000f + before - after` to two decimals. That pins down a single pass and nothing more.

The trainer probably compares candidates by summing these scores, so the accumulation rules matter as much as the single step. A car that passes two checkpoints between calls should get 1000 for each. The distance term should cancel through the middle checkpoint. The gap to checkpoint 2 that the first pass opens is exactly the gap the second pass closes. That leaves 2000 plus the start distance minus the end distance.

After such a call, the next call with no frame in between must return 0. Otherwise progress would be counted twice. Today no test would notice if `GetScore` forgot to reset after a checkpoint or only credited the last checkpoint.

The second property is that each car keeps its own progress. Every car in `SyberioRace.Instance.Cars` carries its own `AIInput`, and the first test already walks that collection to compare dimensions. If one car's score leaked into another, for example through shared state, training would reward the wrong candidates. The cheap way to check this needs no frame to run, because with no `EngineHost.Step` between calls the AI cars cannot drive on their own. I clear each other car's score and have the player pass checkpoint 1. Then I expect each other car to still want checkpoint 1 and to report exactly 0.

The existing test already implies that a fresh car wants checkpoint 1, because one pass moves `NextCheckPointValue` to 2. I also assert that there is at least one other car. Otherwise the loop would pass vacuously.

Both new tests need the same two pieces as the existing one: finding a checkpoint by value, and turning the squared distance into a real one. Copying the `FindObjectsOfType` cast and the `Mathf.Sqrt` call into three tests invites drift. So I pull them into two small static helpers beside `Race`, `CheckPoint(int value)` and `Distance(SyberioCar car)`. The comment about the squared distance moves with `Distance`.

The existing test then reads `CheckPoint(1)` and `Distance(car)`. It keeps the same local names and the same assertion, so its checks stay exactly as strong. I considered keeping the inline lookups and only adding the new tests. But three copies of the same cast is the awkwardness I want gone, and the helper names make the arithmetic in each test easier to follow.

In the training test, the comment says `Step(200)` covers three epochs of 60 frames, and files 0 to 3 are asserted to exist. A fourth epoch would need frames well past 200, so no file numbered 4 should exist yet. Asserting its absence sharpens the test. A trainer that writes files too eagerly, or on every frame, would otherwise still pass, because the test only checks that the expected files exist. I keep the expected range and the distinctness and maximum checks exactly as they are. I also correct the header comment, which speaks of "a second test" and would be wrong once there are three score tests.

Here is an example with numbers. Suppose the player starts 30 units from checkpoint 1, is 80 from checkpoint 2 right after passing 1, and is 50 from checkpoint 3 after passing 2. The single-pass test today would see 1000 + 30 − 80 = 950. The new accumulation test expects 2000 + 30 − 50 = 1980 from one call, whatever the middle distance of 80 is. The call after that must be 0.

If `GetScore` credited only the last pass, it would return 1000 + 80 − 50 = 1030, and the test would fail. If `GetScore` kept the total and did not reset, the second call would return 1980 again instead of 0. In the independence test, an opponent whose score wrongly picked up the player's pass would report 950 rather than 0.

There are some edge cases. The accumulation test assumes the first track has at least three checkpoints, so that `NextCheckPointValue` reaches 3 after two passes. That is probably so for a race track, and the assertion on 3 makes the assumption explicit rather than hidden. The exact comparisons with `0f` follow the existing test, which already relies on an unchanged car giving exactly zero progress.

Each test still calls `Race(false)` itself and runs in its own temporary folder through the constructor and `Dispose`. So the new tests share no files or state with the training test. Nothing outside this class changes, and the helpers are private statics used only here.

@@ -2,8 +2,9 @@
  * Tests for AI training on the first track. A race started with Train set runs the trainer for a
  * few epochs, which write score files, and a later race without training has every car drive with
  * the best saved dimensions. Each test runs in its own temporary working folder, which the
- * constructor selects and Dispose restores and deletes. A second test checks how the car AI's
- * score is worked out from checkpoint progress.
+ * constructor selects and Dispose restores and deletes. Further tests check how the car AI's
+ * score is worked out from checkpoint progress, how it adds up over several checkpoints and
+ * that each car keeps its own.
  */
 using System;
 using System.IO;
@@ -48,6 +49,19 @@
 		SyberioRace.Instance.TimeToStart = 0;
 	}
 
+	// The checkpoint in the current race that has the given value.
+	static SyberioCheckPoint CheckPoint(int value)
+	{
+		var checkPoints = (SyberioCheckPoint[])UnityEngine.Object.FindObjectsOfType(typeof(SyberioCheckPoint));
+		return checkPoints.First(c => c.CheckPointValue == value);
+	}
+
+	// DistanceToNextCheckPoint is squared, so the square root gives a real distance.
+	static float Distance(SyberioCar car)
+	{
+		return Mathf.Sqrt(car.DistanceToNextCheckPoint());
+	}
+
 	[Fact]
 	public void EpochsWriteDifferingScoresAndTheNextRaceDrivesWithTheBest()
 	{
@@ -58,6 +72,8 @@
 		// Files numbered 0 to 3 are expected, and their best scores must not all be equal.
 		string[] particles = Enumerable.Range(0, 4).Select(i => Path.Combine(folder, "SyberioCarTrainer." + i + ".xml")).ToArray();
 		Assert.All(particles, f => Assert.True(File.Exists(f)));
+		// 200 frames stop short of a fourth epoch, so no file numbered 4 is written yet.
+		Assert.False(File.Exists(Path.Combine(folder, "SyberioCarTrainer.4.xml")));
 		float[] scores = particles.Select(f => (float)XDocument.Load(f).Root.Element("BestScore")).ToArray();
 		Assert.True(scores.Distinct().Count() > 1);
 		XElement best = XDocument.Load(Path.Combine(folder, "SyberioCarTrainer.best.xml")).Root;
@@ -82,15 +98,53 @@
 		car.AIInput.GetScore();
 		Assert.Equal(0f, car.AIInput.GetScore());
 
-		var checkPoints = (SyberioCheckPoint[])UnityEngine.Object.FindObjectsOfType(typeof(SyberioCheckPoint));
-		SyberioCheckPoint first = checkPoints.First(c => c.CheckPointValue == 1);
-		// DistanceToNextCheckPoint is squared, so the square root gives a real distance.
-		float before = Mathf.Sqrt(car.DistanceToNextCheckPoint());
+		SyberioCheckPoint first = CheckPoint(1);
+		float before = Distance(car);
 		car.PassCheckPoint(true, false, first);
-		float after = Mathf.Sqrt(car.DistanceToNextCheckPoint());
+		float after = Distance(car);
 		Assert.Equal(2, car.NextCheckPointValue);
 		// A passed checkpoint adds 1000 plus the drop in distance to the next one. For a distance
 		// of 30 before and 120 after, that gives 1000 + 30 - 120 = 910, still positive.
 		Assert.Equal(1000f + before - after, car.AIInput.GetScore(), 2);
 	}
+
+	[Fact]
+	public void ScoreAddsUpOverSeveralCheckpointsAndEachCallStartsAfresh()
+	{
+		Race(false);
+		EngineHost.Step(2);
+		SyberioCar car = SyberioRace.Instance.PlayerCar;
+		car.AIInput.GetScore();
+
+		// Each passed checkpoint counts 1000. The gap to checkpoint 2 that the first pass opens
+		// is closed again by the second, so only the start and end distances remain.
+		float start = Distance(car);
+		car.PassCheckPoint(true, false, CheckPoint(1));
+		car.PassCheckPoint(true, false, CheckPoint(2));
+		float end = Distance(car);
+		Assert.Equal(3, car.NextCheckPointValue);
+		Assert.Equal(2000f + start - end, car.AIInput.GetScore(), 2);
+		// The call above took all of that progress, so nothing is left for the next one.
+		Assert.Equal(0f, car.AIInput.GetScore());
+	}
+
+	[Fact]
+	public void ACheckpointPassedByOneCarLeavesTheOtherCarsScoresAlone()
+	{
+		Race(false);
+		EngineHost.Step(2);
+		SyberioCar player = SyberioRace.Instance.PlayerCar;
+		SyberioCar[] others = SyberioRace.Instance.Cars.Where(c => c != player).ToArray();
+		Assert.NotEmpty(others);
+		// No frame runs between these calls, so the other cars cannot move on their own.
+		foreach (SyberioCar car in others)
+			car.AIInput.GetScore();
+
+		player.PassCheckPoint(true, false, CheckPoint(1));
+		foreach (SyberioCar car in others)
+		{
+			Assert.Equal(1, car.NextCheckPointValue);
+			Assert.Equal(0f, car.AIInput.GetScore());
+		}
+	}
 }
